Pressing the zoom button makes the player camera jump straight from the normal view to the zoomed one in a single frame, and back again the same way. The scope picture and the touch look speed switch in that same frame, so the player easily loses track of the target. Zooming with the button should glide quickly between the two views, with touch look speed following along and the scope picture appearing only once the zoom in is complete. Pressing again midway should turn smoothly back. Zoom changes that do not come from the button must stay immediate, and the end results must stay as they are.

The zoom today is one assignment. SetActiveZoom writes either fov or fov * scaleNormal into the player camera's fieldOfView, and whatever is rendered next already has the final value. Nothing on screen connects the two views, which matters most with a strong scope, where a small part of the picture suddenly fills it.

The other visible parts of the zoom switch in the same call. For a weapon that does not aim, the weapon camera goes off and the overlay sprite and container come on right next to the field of view assignment. The touch coefficient goes from 1 to weapon_fov a little further down. Easing only the field of view would leave those two jumping, and the scope would cover the very movement I want the player to follow. All three have to share one progress value.

Take a base view of 60 degrees, a scaleNormal of 0.25 and a weapon_fov of 4. Under the present lines a press gives 15 degrees, a coefficient of 4 and a visible scope immediately. With a transition of 0.15 seconds, the halfway point at 0.075 seconds gives 37.5 degrees and a coefficient of 2.5, with the weapon still drawn and the scope still hidden. At 0.15 seconds the values are 15, 4 and scope shown, the same as today.

Something has to run every frame for this, and the HUD class has no frame callback that I can rely on. The aiming pose already defers work to the next update, so chaining such one-shot callbacks is tempting. A callback that registers itself again depends on how that queue drains, though. If new entries run in the same pass, the whole glide collapses into one frame or worse, and that would have to be checked first. A small MonoBehaviour on the camera object has a plain Update and avoids the question.

I keep that component narrow. It knows a start, a target, a duration and a progress callback, and nothing about weapons or overlays. It is enabled only while a move is running, so between zooms it never writes to the camera, just as the present code writes only when the zoom is applied. It is looked up from the manager's PlayerCamera on each call, because the present line also reads that property each time. A camera that gets replaced therefore simply receives its own component.

Not every zoom change should glide. The button is a deliberate action and benefits from it. When the HUD state changes, the handler reapplies or clears the zoom and then compares the overlay's active state with _zooming straight afterwards. If that call were eased, the overlay would still be hidden at that moment and the comparison would switch it on early. So the easing is something a caller asks for: the new parameter of SetActiveZoom defaults to off, and only OnZoomButtonPressed turns it on. The handler's calls keep their single argument and finish at once.

An immediate change has to win over a glide in progress. Both go through the same Move method, which overwrites the start, the target and the callback. A zero duration leaves the component disabled and applies the final progress inside the call. If the player presses zoom and the zoom is forced off a moment later, the old callback is gone and cannot bring the scope up afterwards. That is the nastiest failure a delayed overlay could introduce, and sharing one component per camera is what rules it out.

Pressing the button again midway needs no special case. _zooming flips as soon as the first press is handled, so the second press asks for the opposite state. The move starts from the camera's current field of view and the touch coefficient starts from the last value sent. In the example, a press at the halfway point goes from 37.5 back to 60 and from 2.5 back to 1. It takes the full 0.15 seconds for a shorter distance, which is a slightly gentler return, and I accept that over scaling the duration.

The overlay is deliberately asymmetric. Going in, it waits for progress to reach 1, so the weapon stays visible while the view narrows. Going out, it disappears at once and the weapon camera comes back, because a scope picture over a widening view would look wrong. SetActiveZoom never shows it for weapons that aim, as today. Both existing branches set the same three objects, so one helper that takes a visibility flag covers them, and isAimingState follows _zooming in both cases without being written twice.

Some presses have nothing to glide. If the target field of view equals the current one, waiting 0.15 seconds before showing the scope would be a pure delay, so that case finishes in the call. The same goes for an inactive camera object, since Unity sends it no Update and the scope would otherwise be stuck waiting. A weapon_fov of 0 still yields a zoomed coefficient of 0, which is what the present assignment gives. That may deserve its own look, but it is not part of this.

For the clock I use unscaled time. Today's zoom does not depend on time at all, so it works when the time scale is zero. With scaled time a press during a pause would hang at its starting view. A long frame just pushes progress past 1, where it is clamped and the move ends.

The end values have to be exact, because small leftovers in the field of view could build up or upset comparisons elsewhere. SmoothStep weights the target by one and the start by zero at progress 1, so it lands on the target itself and not on a rounded neighbour. The component also disables itself before it applies the last step, so a failure in the callback cannot repeat on every frame.

SendZoomScopeChanged stays where it is in the sequence, at the end of the call. With the button, listeners therefore hear the new state when the glide starts and not when the scope appears. I prefer that, since the state itself really has changed at that point and the final value of _zooming is already set. Listeners probably hide things like a crosshair, and doing so slightly before the scope comes up looks natural, though it is worth a glance in play. Creating the HUD is unaffected: it is registered through GuiModuleHolder.Add with ZoomHUDProject as the type argument, and the constructor keeps its signature.

A test should pin down the button path with the 60 degree example: nothing finished right after the press, intermediate values at half time, and exactly 15, 4 and a visible scope at the end. It should then reverse midway and check that the view never jumps. A third case should force the zoom off during a zoom in, expect 60 degrees and a coefficient of 1 immediately, and confirm that no scope shows up over the following frames. An aiming weapon should go through the same glide without the overlay ever becoming active.

@@ -3,8 +3,9 @@
  * events. The constructor only builds the overlay and records the unzoomed field of view. Handlers
  * are attached by Resubscribe and removed by Dispose, and SetActiveZoom does nothing until
  * Subscribe has run. The cached data for the selected weapon sets the zoom factor and decides
- * between the scope overlay and an aiming pose. HUD state changes reapply the zoom in battle and
- * force it off elsewhere.
+ * between the scope overlay and an aiming pose. The zoom button eases the camera to its new field
+ * of view, and the scope overlay appears once that zoom in has finished; every other zoom change is
+ * applied at once. HUD state changes reapply the zoom in battle and force it off elsewhere.
  */
 using System;
 using SolleTo.Infrastructure;
@@ -20,6 +21,9 @@
 {
     public class ZoomHUDProject : HeadUpDisplay
     {
+        // Seconds the view takes to reach its new field of view after the zoom button is pressed.
+        private const float ZoomTransitionDuration = 0.15f;
+
         private ZoomHierarchyProject _zoomHierarchy;
         private GameEngineHudBroadcaster _hudBroadcaster;
         private PlayerCameraManager _cameraManager;
@@ -28,6 +32,8 @@
         private InputManager _inputManager;
         private bool _zooming;
         private float _defaultFOV;
+        // Last touch look coefficient that was applied; a transition starts from it.
+        private float _touchSensitivity = 1f;
         private bool isActionButtonPressed_;
 
         private ArtikulsEntries _artikulData;
@@ -50,7 +56,8 @@
         private void HudStateSwitcherChanged()
         {
             // In battle the current zoom is reapplied; in other states it is turned off, which
-            // also clears _zooming.
+            // also clears _zooming. Both happen at once and cut a running transition short, so the
+            // overlay check below sees a settled zoom.
             if (hudStateSwitcher.SelectedType.Contains(HeadUpDiplayStateType.Battle))
             {
                 SetActiveZoom(_zooming);
@@ -120,7 +127,9 @@
 
         private void OnZoomButtonPressed()
         {
-            SetActiveZoom(!_zooming);
+            // Only the player's own request is eased. Pressing again during a transition turns it
+            // around from wherever the view is.
+            SetActiveZoom(!_zooming, true);
         }
 
         private void HandleActionButtonPressed(BoolEventArguments args)
@@ -161,7 +170,9 @@
             }
         }
 
-        private void SetActiveZoom(bool zooming)
+        // With smooth set, the field of view and touch sensitivity glide to their new values;
+        // otherwise everything is in its final state when the call returns.
+        private void SetActiveZoom(bool zooming, bool smooth = false)
         {
             if (_playerManager == null)
             {
@@ -196,24 +207,20 @@
 
             _zooming = zooming;
             
-            _cameraManager.PlayerCamera.fieldOfView = !_zooming ? fov : fov * scaleNormal;
-
-            // For weapons that do not aim, zooming hides the weapon camera and shows the scope
-            // overlay.
-            if (!isAimingWeapon)
-            {
-                _cameraManager.WeaponCamera.gameObject.SetActive(!_zooming);
-                _zoomHierarchy.sprite.gameObject.SetActive(_zooming);
-                _zoomHierarchy.container.gameObject.SetActive(_zooming);
-                _playerManager.model.isAimingState = _zooming;
-            }
-            else
-            {
-                _zoomHierarchy.sprite.gameObject.SetActive(false);
-                _zoomHierarchy.container.gameObject.SetActive(false);
-                _cameraManager.WeaponCamera.gameObject.SetActive(true);
-
-                _playerManager.model.isAimingState = zooming;
+            float targetFOV = !_zooming ? fov : fov * scaleNormal;
+
+            // Only weapons that do not aim use the scope overlay. It is hidden right away here, but
+            // shown only when the zoom in has finished.
+            bool isScopeShown = _zooming && !isAimingWeapon;
+            if (!isScopeShown)
+            {
+                SetScopeVisible(false);
+            }
+
+            _playerManager.model.isAimingState = _zooming;
+
+            if (isAimingWeapon)
+            {
                 // With the action button up, uiAction is set to Aiming for one frame and reset to
                 // None on the next update; a held button leaves it alone.
                 if (!isActionButtonPressed_)
@@ -230,18 +237,110 @@
                 });
             }
 
-            if (_inputManager != null && _inputManager.MobileInput != null )
-            {
-                var zoomValue = _artikulData != null ? _artikulData.weapon_fov : 1f;
-                // While zoomed, touch look uses weapon_fov as the sensitivity coefficient, 4 in
-                // the example above; unzoomed it is 1.
-                _inputManager.MobileInput.touchSensitivityCoeff = !_zooming ? 1.0f : zoomValue;
-            }
+            // While zoomed, touch look uses weapon_fov as the sensitivity coefficient, 4 in the
+            // example above; unzoomed it is 1.
+            float zoomValue = _artikulData != null ? _artikulData.weapon_fov : 1f;
+            float targetSensitivity = !_zooming ? 1.0f : zoomValue;
+            float startSensitivity = _touchSensitivity;
+            float duration = smooth ? ZoomTransitionDuration : 0f;
+
+            // Starting a move replaces the one in progress together with its callback, so an
+            // interrupted zoom in can no longer show the scope.
+            ZoomFieldOfViewMover.For(_cameraManager.PlayerCamera).Move(targetFOV, duration, progress =>
+            {
+                SetTouchSensitivity(Mathf.SmoothStep(startSensitivity, targetSensitivity, progress));
+                if (isScopeShown && progress >= 1f)
+                {
+                    SetScopeVisible(true);
+                }
+            });
+
             if (_hudBroadcaster != null)
             {
-                // Listeners are told the final zoom state on every call that gets this far.
+                // Listeners are told the final zoom state on every call that gets this far, even
+                // when the view is still on its way there.
                 _hudBroadcaster.SendZoomScopeChanged(_zooming);
             }
+        }
+
+        private void SetScopeVisible(bool visible)
+        {
+            // The scope overlay and the weapon camera are never shown together.
+            _cameraManager.WeaponCamera.gameObject.SetActive(!visible);
+            _zoomHierarchy.sprite.gameObject.SetActive(visible);
+            _zoomHierarchy.container.gameObject.SetActive(visible);
+        }
+
+        private void SetTouchSensitivity(float coefficient)
+        {
+            _touchSensitivity = coefficient;
+            if (_inputManager != null && _inputManager.MobileInput != null)
+            {
+                _inputManager.MobileInput.touchSensitivityCoeff = coefficient;
+            }
+        }
+    }
+
+    // Moves the field of view of the camera it sits on, at once or over a short time. It is enabled
+    // only while a move is running and leaves the camera alone otherwise.
+    internal class ZoomFieldOfViewMover : MonoBehaviour
+    {
+        private Camera _camera;
+        private float _startFOV;
+        private float _targetFOV;
+        private float _duration;
+        private float _elapsed;
+        private Action<float> _onProgress;
+
+        // Returns the mover of the given camera and attaches one on first use.
+        public static ZoomFieldOfViewMover For(Camera camera)
+        {
+            var mover = camera.gameObject.GetComponent<ZoomFieldOfViewMover>();
+            if (mover == null)
+            {
+                mover = camera.gameObject.AddComponent<ZoomFieldOfViewMover>();
+                mover._camera = camera;
+                mover.enabled = false;
+            }
+            return mover;
+        }
+
+        // onProgress gets values up to 1, and exactly 1 when the target is reached.
+        public void Move(float targetFOV, float duration, Action<float> onProgress)
+        {
+            _startFOV = _camera.fieldOfView;
+            _targetFOV = targetFOV;
+            _duration = duration;
+            _elapsed = 0f;
+            _onProgress = onProgress;
+
+            // An inactive object gets no Update, and an unchanged view has nothing to ease, so both
+            // finish within this call.
+            bool isEased = duration > 0f && gameObject.activeInHierarchy
+                && !Mathf.Approximately(_startFOV, _targetFOV);
+            enabled = isEased;
+            if (!isEased)
+            {
+                Apply(1f);
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the zoom also completes while the time scale is 0.
+            _elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_elapsed / _duration);
+            if (progress >= 1f)
+            {
+                enabled = false;
+            }
+            Apply(progress);
+        }
+
+        private void Apply(float progress)
+        {
+            _camera.fieldOfView = Mathf.SmoothStep(_startFOV, _targetFOV, progress);
+            _onProgress(progress);
         }
     }
 }
